When a sliding menu context is entered and its menu object never turns up, the context keeps searching every frame for as long as it stays entered. Input is switched off on entry, so the player is left on a dead screen with no way out. A screen should be able to say how many failed lookups it tolerates per entry and which context to move to after that, either forward or as a back transition. The search should then stop for that entry. Screens that ask for nothing must keep searching without limit, as today.

The starting point is what happens after a context is entered. Enter clears _initialized and switches input off, and Run then calls InitializeVars on every frame while _initialized is false. The comment in Run gives the reason: the scene may load after Enter returns, so a missing menu in the first frames is normal and must not count as a failure by itself. Retrying is right, and I want to keep it.

The gap is that the retry has no end. When no menu object is found, the else branch of InitializeVars increments _baseMenuFindErrorCounter and does nothing else. No decision follows from the count in that branch, so the thousandth failure is treated exactly like the first. Input has been off since Enter, and it is probably the menu's own events that turn it back on, so without a menu the player most likely has nothing to press.

The sensible way out is navigation, because this component already does it. When the exit animation finishes, MenuEventHandler asks GameFlowService for either a back transition or a forward one, depending on _backTransition. A context that cannot find its menu needs the same two choices, only with a target fixed beforehand, since no button can supply one. So I let each screen declare a target context and a limit, once as a forward move with a transition ID and once as a back move without one.

I measure the limit in failed lookups and not in seconds. The counter already has the right unit, and a count is not thrown off by one long frame during a scene load, whereas a wall clock could use up its whole allowance in a single hitch. Scaled time has the opposite flaw: it stands still while the game is paused. The price is that the same limit lasts longer at a low frame rate, so the documentation of the new methods says that a screen normally performs one lookup per frame.

Run does receive aDeltaTime, which makes a timer there look tempting. I decide against it because GenderSelectionContextComponent and SlidingMenuContextComponent both override Run and both call base.InitializeVars. A timer in the base Run might never tick for them, while a check beside the counter works wherever the base lookup is used. That is also why the check for an abandoned search sits at the top of InitializeVars and not in Run.

The count has to belong to one entry. At present the lines around _initialized in Enter do not touch the counter, so failures from an earlier visit would eat into the allowance of the next one. I therefore reset both the counter and the abandoned state right where _initialized is cleared. Returning to a screen that gave up earlier gives it a fresh search with its full allowance.

Take a limit of 120 with a forward fallback to context 7 and transition 3, and a menu that never appears. Under the present lines the counter passes 120 and keeps climbing, and the context stays where it is. Under the new lines the 120th failure satisfies the comparison, the search is marked as abandoned, and the service receives RequestTransition(0, 7, 3, true). A later call to InitializeVars in the same entry returns at once, so no second request goes out.

Now take a limit of 3 and a menu that appears in time for the third lookup. Two lookups fail, the counter reaches 2, and 2 is below 3, so nothing is requested. The third lookup finds the object and never reaches the else branch, so the screen starts normally. If the menu only arrives for a fourth lookup, the third failure has already triggered the fallback, and the fourth lookup does not take place.

That late arrival is the case I care about most. Once the request is out, the context may stay entered for some frames while the flow service works. If the search went on, it could pick up the late menu and bring a screen to life that is already being left. Marking the search as abandoned before making the request closes that window, even if the service reacts synchronously.

A limit of zero means no limit, and zero is also the default value of the field. A screen that never configures a fallback therefore never passes the first half of the condition and goes on searching each frame as it does today. I prefer this to a built-in default limit, because I have no basis for knowing how long a given scene may take to load, and a wrong guess would throw players out of working screens.

For the navigation itself I move the choice between RequestBackTransition and RequestTransition into one private method that takes the context, the transition and the direction. MenuEventHandler passes its saved _nextContextID, _nextTransitionID and _backTransition, so a normal selection leads to the same service calls with the same arguments as now. The fallback passes its own values and does not write to those protected fields, so a derived class reading them never mistakes a fallback for something the player selected.

Some points outside this code still have to be checked. A derived Enter that does not go through the base would miss the reset, and an overridden InitializeVars that skips the base lookup would never count failures, so either kind of screen needs a look before it uses the fallback. I also assume that GameFlowService accepts a request from an entered context at this moment. I make the request only once, so if the service could refuse it, the screen would stay as stuck as it is today.

Two comments need to follow the behaviour. The one in Run promises retries until the lookup succeeds, which is no longer the whole story once a screen sets a limit. The one above the counter speaks of frames that failed, while the number now covers failed lookups since the last entry and feeds a decision. Both should say so, because the meaning of the limit rests on them.

A test should pin down the boundary first: with a limit of 3, no request after two failures and exactly one after the third, with none following from later calls. It should then cover the back variant, which must call RequestBackTransition(0, contextID, 0), and the unconfigured screen, which must never make a request however many lookups fail. Entering again after giving up should allow three new lookups. Finally, a normal selection should still produce the same service call for both directions.

@@ -88,6 +88,43 @@
     }
     #endregion
 
+    #region Missing Menu Fallback
+    /// <summary>
+    /// Moves forward to another context when the menu object does not turn up after entry.
+    /// Without a fallback the context keeps looking for its menu for as long as it is entered.
+    /// </summary>
+    /// <param name="lookupLimit">
+    /// The failed lookups allowed per entry, normally one per frame. Zero means no limit.
+    /// </param>
+    /// <param name="contextID">The context to move to</param>
+    /// <param name="transitionID">The transition to use</param>
+    public void SetMissingMenuFallback(uint lookupLimit, uint contextID, uint transitionID)
+    {
+        StoreMissingMenuFallback(lookupLimit, contextID, transitionID, false);
+    }
+
+    /// <summary>
+    /// Same as SetMissingMenuFallback, but leaves with a back transition. The last call to either
+    /// method wins.
+    /// </summary>
+    /// <param name="lookupLimit">
+    /// The failed lookups allowed per entry, normally one per frame. Zero means no limit.
+    /// </param>
+    /// <param name="contextID">The context to go back to</param>
+    public void SetMissingMenuBackFallback(uint lookupLimit, uint contextID)
+    {
+        StoreMissingMenuFallback(lookupLimit, contextID, 0, true);
+    }
+
+    private void StoreMissingMenuFallback(uint lookupLimit, uint contextID, uint transitionID, bool backTransition)
+    {
+        _missingMenuLookupLimit = lookupLimit;
+        _missingMenuContextID = contextID;
+        _missingMenuTransitionID = transitionID;
+        _missingMenuBackTransition = backTransition;
+    }
+    #endregion // Missing Menu Fallback
+
     #region Context
     protected override TaskHandle Enter(uint aActionTaskUid)
 	{
@@ -100,6 +137,10 @@
 
         // Forces Run to look the menu up again on every entry.
         _initialized = false;
+
+        // Every entry gets the full number of lookups again.
+        _baseMenuFindErrorCounter = 0;
+        _menuSearchAbandoned = false;
 
         // disable input
         InputAvailable = false;
@@ -117,7 +158,8 @@
     protected override void Run(float aDeltaTime)
 	{
         // The scene may load after Enter returns, so the lookup is retried every frame until it
-        // succeeds.
+        // succeeds. If a missing menu fallback is set, InitializeVars stops looking once the limit
+        // is reached.
         if (!_initialized)
         {
             InitializeVars();
@@ -129,6 +171,13 @@
     /// </summary>
     protected virtual void InitializeVars()
     {
+        // After giving up, the context is already on its way out, so a menu that turns up late is
+        // left alone.
+        if (_menuSearchAbandoned)
+        {
+            return;
+        }
+
         // Find the to be activate scene name
         GameObject[] menuGameObjs = GameObject.FindGameObjectsWithTag(GameConst.kTagMenu);
 
@@ -162,8 +211,14 @@
         }
         else
         {
-            // While the object is missing, this counts the frames that failed to find it.
+            // While the object is missing, this counts the lookups that failed since the last entry.
             _baseMenuFindErrorCounter++;
+
+            // A limit of zero keeps looking for ever.
+            if (_missingMenuLookupLimit > 0 && _baseMenuFindErrorCounter >= _missingMenuLookupLimit)
+            {
+                AbandonMenuSearch();
+            }
         }
     }
 
@@ -227,22 +282,59 @@
             case "OnAnimTweenOutFinished":
                 // Navigation starts only after the exit animation finishes, using the target saved
                 // in InputSelectedHandler.
-                if (_backTransition)
-                {
-                    UnityService<GameFlowService>.Instance.RequestBackTransition(0, _nextContextID, 0);
-                }
-                else
-                {
-                    UnityService<GameFlowService>.Instance.RequestTransition(0, _nextContextID, _nextTransitionID, true);
-                }
+                RequestContextChange(_nextContextID, _nextTransitionID, _backTransition);
                 
                 break;
         }
     }
 
+    /// <summary>
+    /// Stops looking for the menu during this entry and moves to the fallback context
+    /// </summary>
+    private void AbandonMenuSearch()
+    {
+        // Set before the request, so that no further lookup or request can follow in this entry.
+        _menuSearchAbandoned = true;
+
+        RequestContextChange(_missingMenuContextID, _missingMenuTransitionID, _missingMenuBackTransition);
+    }
+
+    /// <summary>
+    /// Asks the game flow to leave this context
+    /// </summary>
+    /// <param name="contextID">The context to move to</param>
+    /// <param name="transitionID">The transition to use, ignored by a back transition</param>
+    /// <param name="backTransition">Is the transition a back transition</param>
+    private void RequestContextChange(uint contextID, uint transitionID, bool backTransition)
+    {
+        if (backTransition)
+        {
+            UnityService<GameFlowService>.Instance.RequestBackTransition(0, contextID, 0);
+        }
+        else
+        {
+            UnityService<GameFlowService>.Instance.RequestTransition(0, contextID, transitionID, true);
+        }
+    }
+
     #region Private Data
 
-    // counter of failed attempts to find the base menu
+    // counter of failed attempts to find the base menu since the last entry
     private uint _baseMenuFindErrorCounter;
+
+    // Has the search for the menu been given up during this entry
+    private bool _menuSearchAbandoned;
+
+    // failed lookups allowed per entry before the fallback is used, zero for no limit
+    private uint _missingMenuLookupLimit;
+
+    // Fallback Context ID
+    private uint _missingMenuContextID;
+
+    // Fallback Transition ID
+    private uint _missingMenuTransitionID;
+
+    // Is the fallback a back transition
+    private bool _missingMenuBackTransition;
     #endregion // Private Data
 }
